Closing editors can lose unsaved work. Unload All drops every editor after one confirmation and never mentions edited files. Unloading selected files does ask, but it repeats the question after each No without saying which file it means, and a later Yes also saves the files already refused. If a save fails, the editor is closed anyway.

Both commands should ask once, naming the edited files (the first ten if there are more). Cancelling, or a save that fails to write, should leave every editor open and keep the record of previously unloaded files.

I start with what Unload All does. It counts the loaded nodes, asks for confirmation if there are any, and on OK goes straight on to clear unloadedScripts and work through nodesTemp. At the end it clears initFiles, the tree nodes and the panel's controls. Nothing in between looks at IsEdited, so text that was typed and never saved goes away with the controls. The confirmation counts only files to unload and gives no hint that some of them have changed.

Unload for selected nodes is more careful but still awkward. It walks the list, and for each edited editor with child controls it shows the same ScriptsHaveUnsavedChanged message. Yes breaks out of the loop, Cancel returns, and No carries on to the next edited node and asks again. The message does not vary with the node, so the user sees an identical box several times and cannot tell which file it refers to.

The answers do not mean what they appear to mean either. Take three nodes where the first and third are edited and the second is an unedited existing file. Under the present lines, No at the first leaves save false, and Yes at the third sets it to true. The second loop then calls SaveScript with force false for every node in the list, so the first file is written although the user has just refused it. What looks like a per-file question is really one question for the whole batch, asked badly.

There is a third hole in the same path. SaveScript returns nothing. When WriteFileNoBom gives false, it resumes the monitor, shows an error box and returns, and Unload has no way to notice. It carries on to the removal, so the user reads that the file could not be saved and then loses the only copy of the text. That is the worst of the three, because the user explicitly asked to keep the work.

My approach is to put the decision about unsaved text in one private method, SaveBeforeUnload, which takes the nodes and says whether closing may go ahead. Unload and UnloadAllClick both call it before they touch anything. I could copy the existing loop into UnloadAllClick instead, but that would also copy the repeated prompt and the misleading No. Routing Unload All through Unload is another option. However, Unload treats its whole list as files to record as unloaded, whereas Unload All deliberately skips those outside LoadedList, so merging the two would alter more than this problem needs.

For the failed write, SaveScript has to report its outcome, so its return type becomes bool. It returns false in exactly one place, after the error box. A null editor and an existing file with nothing to write both return true, because in neither case is anything lost by closing. The other places in the form that save call SaveScript as a plain statement, so they still compile and behave as they do now, simply ignoring the result. I prefer this to checking IsEdited after the save, since nothing in these lines shows that flag being reset, and it is probably handled elsewhere.

An exception is a separate matter. The comment in SaveScript says the backup step rethrows after resuming the monitor. That exception keeps travelling up through SaveBeforeUnload and out of the unload, as it travels out of Unload today, and it happens before any editor is removed. I leave it alone, since turning it into a false return would hide an error that currently reaches the caller.

The single question keeps the existing localised text and puts the node names under it, one per line after a blank line. I use node.Name rather than only the last part of it, because two files in different folders can share a file name and the user needs to know which is meant. A long list would make the box unwieldy, so it stops at ten names. With twelve edited files the box shows ten names and then a line with three dots, while with exactly ten it shows all of them and no dots. The test for what counts as unsaved stays as it was: an editor must exist, have child controls and be edited.

Going back to the three nodes, the new lines collect the first and third names and show one box containing both. Yes runs SaveScript over the whole list, and the unedited existing file in the middle returns early without a write. No returns true at once, so nothing is written and all three editors close. Cancel returns false and everything stays open. There is no longer a sequence of answers in which a refused file ends up on disk.

For Unload All, suppose two loaded files are open, one of them edited, along with a third edited file that is not loaded. Today tmp is 2, the user presses OK, and both sets of changes vanish. With the new check the same OK is followed by a question naming the two edited files. I pass nodesTemp rather than only the loaded nodes, since the clears at the end close every editor, including those that were never loaded. When nothing is loaded the method still returns first, so no new question appears in that case.

On a Yes I keep calling SaveScript for every node rather than only the edited ones, because that is what Unload does today. SaveScript always writes a path that does not exist yet, so an untouched new file in the list is created on disk, and this now applies to Unload All as well. It is a little generous, but it makes the two commands agree, and restricting it would quietly change the result of a selected unload.

If a save fails, the loop stops at that file. Files earlier in the list have already been written and later ones have not been tried, but all of the editors remain, so no text is lost. The user has one error box to deal with and can then repeat the unload. If the file really cannot be written, answering No on the second attempt closes the editors without saving, so nobody gets stuck.

The order of clearing matters too. Unload empties unloadedScripts before it asks about changes, so pressing Cancel there already wipes the names from the previous unload, which are probably what a later restore relies on. I move the clear below the check, and in UnloadAllClick the check goes in ahead of the existing clear. Either way, a command that is abandoned leaves that record as it found it.

A test should pin down the outcomes by answer. With two edited editors exactly one box about unsaved changes appears, and it contains both names. No closes without writing, Cancel keeps all editors and leaves unloadedScripts unchanged, and Yes writes and then closes. A write that returns false must keep every editor open in both commands. Unload All also needs a case where the only edited file is not loaded, because that is the one most easily missed, and the name list needs cases with ten and eleven edited files to fix the limit.

@@ -96,11 +96,12 @@
         /// <summary>
         /// Writes an editor's lines to the file named by the editor's Name. A file that does not
         /// yet exist is always written; an existing one is written only when it is edited or force
-        /// is true.
+        /// is true. Returns false only when the write failed; having nothing to write counts as
+        /// success.
         /// </summary>
-        private void SaveScript(MetaCustomRichTextBox customRichTextBox, bool force)
-        {
-            if (customRichTextBox == null) return;
+        private bool SaveScript(MetaCustomRichTextBox customRichTextBox, bool force)
+        {
+            if (customRichTextBox == null) return true;
             var isScriptFile = File.Exists(customRichTextBox.Name);
             if (editType == EditType.Script)
             {
@@ -115,7 +116,7 @@
             // Example: an existing file that is unedited, with force false, gives editStatus false
             // and returns at once. A new path gives isScriptFile false and is always saved.
             var editStatus = force || customRichTextBox.IsEdited;
-            if ((isScriptFile && !editStatus)) return;
+            if ((isScriptFile && !editStatus)) return true;
             // From here on, every return and the rethrow in the backup step call
             // MonitorScripts.Resume first.
             MonitorScripts.Pause();
@@ -173,7 +174,8 @@
             {
                 MonitorScripts.Resume();
                 RtlAwareBox.Show(this, string.Format("There was an error saving the file: {0}", customRichTextBox.Name), Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                // The text is still only in the editor, so the caller must not discard it.
+                return false;
             }
             // A file that did not exist before is read back into its own editor after its
             // first write.
@@ -182,6 +184,7 @@
             // save, Loading when this save created it.
             if (editType == EditType.Plugins) Plugins.PluginControl.PluginHostv2.SendEngineScriptLoad(customRichTextBox.Name, isScriptFile ? ZensaLix.Plugins.ApiV2.Enumerators.PluginScriptLoadType.Reloading : ZensaLix.Plugins.ApiV2.Enumerators.PluginScriptLoadType.Loading);
             MonitorScripts.Resume();
+            return true;
         }
 
         /// <summary>
@@ -631,38 +634,60 @@
         }
 
         /// <summary>
+        /// Asks once about unsaved changes in the given nodes' editors, naming the edited files,
+        /// and saves on a Yes. Returns true when the editors may be closed: nothing was edited, the
+        /// user chose No, or every save succeeded. Returns false after a Cancel or a failed save.
+        /// </summary>
+        private bool SaveBeforeUnload(ICollection<TreebarNode> list)
+        {
+            // Longer lists are cut off so that the message box stays readable.
+            const int maxNames = 10;
+            var edited = new List<string>();
+            foreach (var node in list)
+            {
+                var crtb = node.Tag as MetaCustomRichTextBox;
+                // Only edited editors that have child controls count as unsaved.
+                if (crtb == null || crtb.Controls.Count <= 0 || !crtb.IsEdited) continue;
+                edited.Add(node.Name);
+            }
+            if (edited.Count == 0) return true;
+            var message = new StringBuilder(Language.ScriptsHaveUnsavedChanged);
+            message.Append(Environment.NewLine);
+            foreach (var name in edited.Take(maxNames))
+            {
+                message.Append(Environment.NewLine);
+                message.Append(name);
+            }
+            if (edited.Count > maxNames)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("...");
+            }
+            var result = RtlAwareBox.Show(this, message.ToString(), Language.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Cancel) return false;
+            if (result != DialogResult.Yes) return true;
+            // After a Yes, SaveScript runs for every listed node, not just the edited ones. With
+            // force false, existing unedited files are skipped. SaveScript has already shown the
+            // error when it returns false, so the loop just stops there.
+            foreach (var node in list)
+            {
+                if (!SaveScript(node.Tag as MetaCustomRichTextBox, false)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes the given nodes' editors and unloads each file that is in LoadedList. With more
-        /// than one node, the user confirms first.
+        /// than one node, the user confirms first. Nothing is closed when the user cancels or a
+        /// requested save fails.
         /// </summary>
         private void Unload(ICollection<TreebarNode> list)
         {
             if (list.Count == 0) return;
-            var save = false;
             if (list.Count > 1 && RtlAwareBox.Show(this, string.Format(Language.AreYouSureUnload0Scripts, list.Count), Language.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+            if (!SaveBeforeUnload(list)) return;
+            // Cleared only once the unload goes ahead, so backing out keeps the earlier names.
             unloadedScripts.Clear();
-            foreach (var node in list)
-            {
-                var crtb = node.Tag as MetaCustomRichTextBox;
-                // Only edited editors that have child controls trigger the prompt. Answering No
-                // moves on and prompts again at the next edited node; Yes stops prompting; Cancel
-                // aborts the whole unload.
-                if (crtb == null || crtb.Controls.Count <= 0 || !crtb.IsEdited) continue;
-                {
-                    var result = RtlAwareBox.Show(this, Language.ScriptsHaveUnsavedChanged, Language.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    if (result == DialogResult.Cancel) return;
-                    save = result == DialogResult.Yes;
-                    if (save) break;
-                }
-            }
-            // After a Yes, SaveScript runs for every listed node, not just the one that prompted.
-            // With force false, existing unedited files are skipped.
-            if (save)
-            {
-                foreach (var node in list)
-                {
-                    SaveScript(node.Tag as MetaCustomRichTextBox, false);
-                }
-            }
             // The selected index is taken before any removal so that the same position can be
             // selected again afterwards.
             var index = treeView1.SelectedNode?.Index ?? 0;
@@ -725,6 +750,9 @@
             }
             // Confirmation is asked even for a single loaded file. Cancel leaves everything open.
             if (tmp == 0 || RtlAwareBox.Show(this, string.Format(Language.AreYouSureUnload0Scripts, tmp), Language.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+            // Every open editor is checked, not just the loaded ones, because all of them are
+            // closed below.
+            if (!SaveBeforeUnload(nodesTemp)) return;
             unloadedScripts.Clear();
             foreach (var node in nodesTemp)
             {
@@ -747,6 +775,7 @@
                         break;
                 }
             }
+            // SaveBeforeUnload has already saved any unsaved text, or the user chose to drop it.
             initFiles.Clear();
             treeView1.Nodes.Clear();
             splitContainer1.Panel2.Controls.Clear();
